The FTP upload test can end up testing the wrong server. If something already answers on port 21, such as a server left over from an earlier run, the test uploads to it. If the test's own server quits at startup, the test polls for about ten seconds and then fails with a bare connection error that hides the cause. The `finally` block only asks the server to stop and never waits, so the next run can still find port 21 taken. Each test also leaves its temp folder behind and the working directory pointing into it. Each test should clean up after itself and fail clearly when its server is not the one answering.

The upload test starts its own FTP server with `Process.Start` on port 21, rooted at a folder under the test's temp directory. It then decides the server is ready as soon as any `TcpClient` can connect to 127.0.0.1:21. That readiness check never asks whether the listener is the process the test just started. After `Program.Main` runs, the `finally` block calls `server.Kill()`, and the comment there claims this means no server keeps port 21 for the next run.

The claim does not hold. `Kill` only sends the request and returns, so the process may still be bound to the port when the test moves on. The `Process` object is also never disposed. If a server survives into the next run, that run's `python3 -m pyftpdlib ... -p 21` fails to bind and exits. Its poll then succeeds on the first try against the survivor, whose root is the earlier run's `ftp` folder. The uploads go there. The checks look under the new `root + basedir` and fail with a message that points at the uploader, not the port.

Two concrete cases show what happens today. In the first, a stale server holds port 21. The poll breaks at i = 0 and `Main` uploads `@CBA_A3` and `_name...` into the old root. `File.Exists(root + basedir + "/@CBA_A3/addons/main.pbo")` is then false, and the assertion message is just "@CBA_A3". In the second, the new server cannot bind at all, for example because it lacks the right to use a low port. The loop sleeps 100 times at 100 ms and then lets a `SocketException` for a refused connection escape. The process's exit code, which says what went wrong, is never looked at.

I want three guarantees. Before starting the server, nothing may already answer on port 21. While polling, the process the test started must still be alive. After the test, that process must really be gone. I put the first check immediately after the folder for `root + basedir` is created and before `Process.Start`. It tries the same `new TcpClient("127.0.0.1", 21)` the poll uses. If that connects, it throws an `InvalidOperationException` saying the port is in use. A `SocketException` there is the good outcome and is swallowed. The throw sits inside the `try` but is not a `SocketException`, so the empty catch does not hide it.

The second check goes at the top of each poll iteration. If `server.HasExited`, it throws with `server.ExitCode`. This turns the ten-second wait and the bare socket error into an immediate failure that names the exit code. The existing exception filter `when (i < 100)` stays as it is, so the overall timeout behaves as before when the server is merely slow. I also update the comment above the loop so it mentions the new exit check.

I considered relying on the check in the loop alone. It has a race: a failing server may still be alive when a stale listener answers the connect, and only exit a moment later. The check before start closes that gap for the common case of a leftover server. The check in the loop covers a server that dies for any other reason. Together they make it very likely that the listener the poll finds is ours.

In the `finally`, I guard `Kill` with `!server.HasExited`. If the loop has just thrown because the server exited, an unguarded `Kill` on some runtimes throws `InvalidOperationException`. That would replace the informative exception with a useless one. After that comes `server.WaitForExit()`, which makes the comment's promise about port 21 true, and then `server.Dispose()`. The comment is rewritten to say that waiting is what frees the port.

The same lifecycle problem exists on a smaller scale in `makeFolder`. Every call creates a random folder under the temp path and never removes it. It also calls `Directory.SetCurrentDirectory` into that folder's `run` subfolder and never changes back. The process keeps that working directory after the class is done. Each run of the upload test also leaves its uploaded copies behind. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`, so that is the natural hook.

The class therefore implements `IDisposable`. It records the working directory in a readonly field when the instance is created. `makeFolder` becomes an instance method and adds each folder to a list right after choosing the name, before creating anything, so a partly built folder is still cleaned up. `Dispose` first restores the recorded working directory, because a process cannot reliably delete its own current directory. It then deletes each recorded folder recursively if it still exists. `makeFolder` is private and all its callers are instance test methods, so making it non-static changes nothing for them. The comment after it now says the folder is removed again after the test.

The ordering matters for the upload test. The server's root lives inside the temp folder. Because the `finally` waits for the process to exit before the test method returns, the server no longer holds any handle in that tree when `Dispose` deletes it. The static `SP` stays as it is. The tests still use relative paths like "../etc/config.cfg" only while the test is running, which is exactly when the working directory is still inside the folder.

Nothing else changes. Every assertion stays as strict as before, including the expected config text, the short names and the per-mod file checks. The server arguments, the port, the 100 ms poll interval and the limit of 100 retries are unchanged. A test that never calls `makeFolder` simply restores the directory it started in and deletes nothing.

What the new lines pin down is that the FTP test fails fast and names the cause. It fails when port 21 is already taken and when its server exits before answering. On success, it leaves no running server, no temp folder and no changed working directory for whatever runs next.

@@ -12,14 +12,33 @@
 
     using Xunit;
 
-    public class ProgramTests //SP is static: every test that uses it stays in this class
+    public class ProgramTests : IDisposable //SP is static: every test that uses it stays in this class
     {
         private const string basedir = "/home/obvafen/enfusion/Server_Config/Mods";
 
-        private static string makeFolder(string modlist)
+        // xUnit makes a new instance per test, so these belong to that one test.
+        private readonly string startdir = Directory.GetCurrentDirectory();
+        private readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            // Leave the folder before deleting it; a process cannot remove its own working
+            // directory on every platform.
+            Directory.SetCurrentDirectory(startdir);
+            foreach (string dir in folders)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        } //every test leaves the working directory and the temp path as it found them
+
+        private string makeFolder(string modlist)
         {
             // A random name per call keeps each test's files apart from the others.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(dir); //recorded before anything is made, so a half-built folder goes too
             Directory.CreateDirectory(Path.Combine(dir, "etc"));
             Directory.CreateDirectory(Path.Combine(dir, "run"));
             Directory.CreateDirectory(Path.Combine(dir, "mod", "addons"));
@@ -32,7 +51,7 @@
                 + "\ndownloadpath=" + dir + "\nloadfile=modlist.txt\nconffile=config_mh.cpp\nlink=" + dir + "/mod\nmaxlen=10\n");
             Directory.SetCurrentDirectory(Path.Combine(dir, "run")); //the program reads ../etc/config.cfg
             return dir;
-        } //a working folder with a config, a mod list and one mod folder
+        } //a working folder with a config, a mod list and one mod folder, removed again by Dispose
 
         [Fact]
         public void SetupWritesItsDefaultsIntoTheConfigFile()
@@ -79,14 +98,29 @@
             string root = Path.Combine(dir, "ftp");
             // The server root mirrors basedir, so uploads are looked for under root + basedir.
             Directory.CreateDirectory(root + basedir);
+            // Nothing may answer on port 21 yet, or the poll below would find that listener and
+            // the uploads would go to it instead of root.
+            try
+            {
+                new TcpClient("127.0.0.1", 21).Dispose();
+                throw new InvalidOperationException("port 21 is already in use; a server from an earlier run may still hold it");
+            }
+            catch (SocketException)
+            {
+            }
             // The server takes the config's user, password and port; -w lets it accept writes.
             var server = Process.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -u obvafen -P secret -d " + root);
             try
             {
                 // Polls up to 100 times at 100 ms, about ten seconds; the filter lets the next
-                // failure escape and fail the test.
+                // failure escape and fail the test. A server that has quit fails it at once, with
+                // its exit code, since whatever answers then is not the server started here.
                 for (int i = 0; ; i++)
                 {
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("the FTP server quit with exit code " + server.ExitCode + " before it answered on port 21");
+                    }
                     try
                     {
                         new TcpClient("127.0.0.1", 21).Dispose();
@@ -101,8 +135,14 @@
             }
             finally
             {
-                // Stopped even when Main throws, so no server keeps port 21 for the next run.
-                server.Kill();
+                // Stopped even when Main throws. Kill only asks the process to stop; waiting for
+                // its exit is what frees port 21 for the next run and lets Dispose delete root.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                server.Dispose();
             }
             Assert.Contains("class @CBA_A3", File.ReadAllText(Path.Combine(dir, "config_mh.cpp")));
             // The blank list line uploads nothing; the long name goes up under its short name.
